The test bench advertising handler says an interstitial is cached for every advertising point, and that More Games is cached, even when nobody has asked for either. Showing them always succeeds, so game code that forgets to cache, or to cache again after showing, looks correct on the test bench. Its answers should follow the calls made: nothing is cached at first, a cache request makes that item available, showing uses it up, and showing something uncached returns false. Tearing the handler down forgets whatever was cached. Video behaviour stays as it is.

The purpose of this handler is to stand in for a real ad SDK so that the rest of the game can be run through its advertising flow. For interstitials and More Games it stands in badly. HasCachedInterstitial logs "true" and returns true whatever point it is given, CacheInterstital only logs, and ShowInterstitial returns true under a comment admitting that nothing is displayed. The More Games trio has the same shape.

The cause is that the handler keeps no record of what it was asked to do. A cache call and a query about the cache are two sides of one conversation, but here the query is a constant. The header comment even states it as a rule: every availability check returns true, and cache and show calls do nothing. That is harmless for a capability question, but wrong for a question whose answer is supposed to depend on earlier calls.

Take a caller that starts up and asks HasCachedInterstitial for some point before anything else. Today it gets true, and a following ShowInterstitial for that point also gives true. With state behind it, the first call gives false, and a show attempted anyway gives false too. After CacheInterstital for that point the query gives true, the show gives true, and the next query gives false again until someone caches once more.

The practical damage is in what the test bench hides. Code that never caches, or that caches once at startup and never refills after a show, runs without complaint here. The branch a caller presumably has for "not cached yet" is never entered at all. Those are the paths a test bench ought to exercise, because with a real SDK they are the normal state for some of the time.

For interstitials the record has to be per advertising point, since all three methods take one. A single flag would let caching one point make a different point look ready, which is another false answer. A HashSet of AdvertisingPoint fits: Contains answers the query, Add records the request, and Remove both consumes the entry and says whether there was one. More Games has no point argument, so a plain bool is enough there.

Caching the same point twice leaves one entry, because the set ignores the second Add. So two cache calls followed by two shows give true and then false. I think one slot per point is the sensible reading, since the query only answers yes or no and offers no way to ask for a count. Anyone who wants a second interstitial at a point has to cache again after the first show, and that refill is the step I want the bench to reveal when it is missing.

I considered making the cached item ready a frame later, as ShowVideo does for its callback according to the header. That would be closer to a download, but it brings a pending action that could land after Teardown and needs its own guard. It would also fail a caller that caches and shows in the same frame, which is a separate question from the bookkeeping. Making it ready at once is the smaller correction and is easy to reason about, and a short comment at the Add says so.

I also considered leaving ShowInterstitial returning true in every case and correcting only the query. That leaves the handler contradicting itself: it would say nothing is cached and then claim to have shown it. The method already returns a bool, so false is an answer callers must already be able to receive. The same reasoning applies to ShowMoreGames. When a show is refused I log a second line saying nothing was cached, otherwise the existing line alone would read like a success.

CanCacheInterstitials and CanCacheMoreGames keep saying true. They describe what the handler is able to do, not what it holds, and with cache calls that now have an effect, that claim becomes better founded than before. Since they announce that caching is supported, a caller is entitled to nothing from a show it has not prepared, so returning false there does not break a promise the handler makes.

Teardown has to clear both records. Today it only logs, which was fine while there was nothing to forget. If the same instance were set up again afterwards, entries left from the earlier run would make the first query answer true with no cache call behind it, and that is the same fault in a rarer form. Clearing in Teardown is enough, because a new instance starts with an empty set and a false flag.

The log texts need care, since the query lines have the word "true" written into them. I choose between two complete literals, so the text for a cached item is exactly what it is today and the uncached case differs only in the last word. That also keeps the Log.Debug calls in the form already used here, with the point as the single format argument, instead of relying on it accepting a second one. The header comment has to be rewritten as well, because its claims about availability checks and about cache and show calls stop being true.

Two things outside this class still have to be checked. The advertising manager probably caches before it shows, but if some path relies on the constant true, it will now see false on the test bench; that is the intended effect, though it may surface as an interstitial that seems to be missing. The other is how AdvertisingPoint compares. If it is an enum, as its use as a key suggests, the set works by value; if it is a class without its own equality, entries match by reference, which still works as long as callers reuse the same instances.

A test should pin down the sequence more than any single call. For one point: query false, show false, cache, query true, show true, query false. A second point stays false while the first is cached, which guards against collapsing the set into a flag. Caching and then calling Teardown gives a false query. The More Games methods deserve the same sequence without a point, plus a check that caching an interstitial leaves HasCachedMoreGames false.

@@ -1,10 +1,16 @@
 /*
- * Implements IAdvertisingHandler without any ad SDK. Every capability and availability check
- * returns true, cache and show calls do nothing, and each member logs its name. The one observable
- * effect is in ShowVideo, which reports Success one frame later with the reward item
- * AdvertisingManager gives for the advertising point.
+ * Implements IAdvertisingHandler without any ad SDK. Nothing is ever displayed; the methods log
+ * their name. Capability checks return true, and a video is always available.
+ *
+ * Interstitials and More Games follow the calls made: nothing is cached at first, a cache call
+ * makes the item available at once, and showing it uses it up. Showing something that is not
+ * cached returns false. Teardown forgets everything that was cached.
+ *
+ * ShowVideo reports Success one frame later with the reward item AdvertisingManager gives for the
+ * advertising point.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZensaLor;
 
@@ -21,6 +27,9 @@
 	public void Teardown ()
 	{
 		Log.Debug (this, "Teardown()");
+		// A later Setup must not find ads that were cached before the teardown.
+		cachedInterstitials.Clear ();
+		isMoreGamesCached = false;
 	}
 
 	#region Interstitial Ads
@@ -71,6 +80,11 @@
 
 	#region Interstitial
 
+	/// <summary>
+	/// The advertising points with an interstitial that was cached and not shown yet.
+	/// </summary>
+	private readonly HashSet<AdvertisingPoint> cachedInterstitials = new HashSet<AdvertisingPoint> ();
+
 	public bool CanCacheInterstitials
 	{
 		get {
@@ -79,20 +93,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True only between a CacheInterstital call and the ShowInterstitial call that uses it up.
+	/// </summary>
 	public bool HasCachedInterstitial (AdvertisingPoint advertisingPoint)
 	{
-		Log.Debug (this, "HasCachedInterstitial(advertisingPoint: {0}): true", advertisingPoint);
-		return true;
+		var isCached = cachedInterstitials.Contains (advertisingPoint);
+		Log.Debug (this, isCached
+			? "HasCachedInterstitial(advertisingPoint: {0}): true"
+			: "HasCachedInterstitial(advertisingPoint: {0}): false", advertisingPoint);
+		return isCached;
 	}
 
 	public void CacheInterstital (AdvertisingPoint advertisingPoint)
 	{
 		Log.Debug (this, "CacheInterstital(advertisingPoint: {0})", advertisingPoint);
+		// There is nothing to download, so the interstitial is ready at once.
+		// Caching a point again before it is shown still leaves a single interstitial.
+		cachedInterstitials.Add (advertisingPoint);
 	}
 
 	public bool ShowInterstitial (AdvertisingPoint advertisingPoint)
 	{
 		Log.Debug (this, "ShowInterstitial(advertisingPoint: {0})", advertisingPoint);
+		// Showing uses up the cached interstitial; Remove tells whether there was one.
+		if (!cachedInterstitials.Remove (advertisingPoint)) {
+			Log.Debug (this, "ShowInterstitial(advertisingPoint: {0}): nothing cached", advertisingPoint);
+			return false;
+		}
+
 		// Returns true although nothing is displayed.
 		return true;
 	}
@@ -100,6 +129,11 @@
 	#endregion
 
 	#region More Games
+
+	/// <summary>
+	/// Whether More Games was cached and not shown yet.
+	/// </summary>
+	private bool isMoreGamesCached;
 
 	public bool SupportsMoreGames { get { return true; } }
 	public bool CanCacheMoreGames {
@@ -109,20 +143,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True only between a CacheMoreGames call and the ShowMoreGames call that uses it up.
+	/// </summary>
 	public bool HasCachedMoreGames ()
 	{
-		Log.Debug (this, "HasCachedMoreGames(): true");
-		return true;
+		Log.Debug (this, isMoreGamesCached
+			? "HasCachedMoreGames(): true"
+			: "HasCachedMoreGames(): false");
+		return isMoreGamesCached;
 	}
 
 	public void CacheMoreGames ()
 	{
 		Log.Debug (this, "CacheMoreGames()");
+		isMoreGamesCached = true;
 	}
 
 	public bool ShowMoreGames ()
 	{
 		Log.Debug (this, "ShowMoreGames()");
+		if (!isMoreGamesCached) {
+			Log.Debug (this, "ShowMoreGames(): nothing cached");
+			return false;
+		}
+
+		// Returns true although nothing is displayed.
+		isMoreGamesCached = false;
 		return true;
 	}
 
